The area notification page builds its map twice. The constructor that takes an AreaNotification copies the whole setup of the constructor that takes separate values: the camera, the circle, the pin and the zoom limits. The two copies have already drifted in style, and any later change to the map has to be made twice. Inside that setup the same point is rebuilt three times, and the new pin is found again through the pin list. LoadingAsync is marked async but never awaits anything. The page should look and behave exactly as today, with the map set up in one place.

The page has three constructors. The parameterless one only loads the XAML. The other two do the real work. One takes title, receive time, message, latitude, longitude, radius and a flag for hiding the close button. The other takes an AreaNotification and the same flag. Both run InitializeComponent, clear ToolbarItems when the flag is set, set the title to "エリア通知情報", fill Message.Text, hold the map between zoom 8 and 18, point the initial camera at zoom 14, add a circle with fixed colours and a stroke of 2.0, and add a labelled pin with the "ic_map_member2" icon. The second constructor is a line-for-line copy of the first, with the values read from item instead.

The copy repeats a body instead of delegating to a sibling constructor. It has already started to drift. The item version writes the pin position as Xamarin.Forms.GoogleMaps.Position in full, while the other uses the imported Position. The item version copies latitude and longitude into locals "so that the camera, circle and pin share the same point", while the other passes the parameters straight through. Nothing differs in behaviour yet. But any new setting, such as another zoom bound or a colour change, has to be made in both places, and it is easy to miss one.

The clearer idiom in C# is constructor chaining. The AreaNotification constructor can hand its fields to the value constructor through ": this(...)" and keep an empty body. Everything the page does is then written once. The notification receiver opens the page with ShowModal(new GeofenceRecivePage(areaNotification)), so this is the path used in practice, and it should keep producing the same page.

I also considered the other direction, where both public constructors call a shared private setup method. That would still leave InitializeComponent, the toolbar check, the title and the message duplicated, or it would push them into the helper as well. At that point the helper is just a constructor under another name. Chaining keeps the value constructor as the single place where the page is built, and its comment that InitializeComponent must run first stays true.

Chaining depends on the item's property types fitting the parameters. Title and Message go to strings. Latitude and Longitude go to doubles, and the circle already passes item.Radius to new Distance(...) just as it passes radius. ResponseDate is formatted with the same "yyyy年M月d日(ddd) HH:mm" pattern as reviceAt, so it is probably a DateTime as well. That still has to be checked, because a DateTimeOffset would not convert to the DateTime parameter and the chained call would not compile. If it turns out to be a DateTimeOffset, the call has to pass its DateTime part.

Inside the value constructor there are two more dated spots. The point is built three times with new Position(latitude, longitude, 2000): once for the camera, once for the circle centre and once for the pin. I will build it once into a local named position and use that local in all three places. The existing comment argues that the three agree because they use the same latitude and longitude. After the change they agree because they use the same value, and I will reword the comment to say that. Position in this library is a value type, so sharing one local cannot let one object change another.

The second spot is the selection. Map.SelectedPin = Map.Pins.LastOrDefault() finds the pin that was just added by searching the collection again. The comment has to explain that it works only because this is the last and only pin. Holding the new Pin in a local, adding it, and then assigning that same local to SelectedPin says what is meant directly. It does not depend on the order of the pin collection, and it could not select nothing by accident. I will shorten the comment, because the claim about being the only pin is no longer needed.

LastOrDefault is the file's only use of System.Linq. Once both calls are gone, the using directive serves nothing, so I drop it along with them.

LoadingAsync is declared protected async override and only returns true. An async method with no await makes the compiler warn, and it builds a state machine for nothing. The plain form is a non-async override that returns Task.FromResult(true). The signature stays Task<bool>, because async is not part of the override signature. Callers awaiting it get the same completed true result as today, and the comment explaining why it returns at once stays as it is.

Here is an example. An AreaNotification with Latitude 35.68, Longitude 139.76, Radius 500, Title "A", Message "m" and ResponseDate 2024-04-01 09:05 currently produces a title of "エリア通知情報" and a message of "m". The camera is at 35.68/139.76 at zoom 14, and the circle has a radius of 500. The pin is labelled "A" with an address of "2024年4月1日(月) 09:05" under a Japanese culture, and that pin is selected. With chaining, the same values reach the value constructor and go through the identical code, so every one of those outputs is the same. The single camera, circle and pin point is the one local built from 35.68 and 139.76 with the same 2000 as before.

A second example covers the flag. new GeofenceRecivePage(item, true) today clears ToolbarItems inside its own body. With chaining, true is passed on as isCloseButtonHidden, and the value constructor clears the toolbar in the same way. The default of false is unchanged, so the receiver's single-argument call keeps its toolbar.

There is one edge case in ordering. A null item currently fails with a NullReferenceException at item.Latitude, after InitializeComponent has run. With chaining, the arguments are evaluated before the chained constructor runs, so the same exception type comes earlier, before the XAML loads. Nobody can use a page whose constructor threw, so this difference cannot be seen. The parameterless constructor is untouched.

Nothing outside the file needs to change. The public constructor signatures stay as they are. The class name stays, which the notification job test relies on when it looks for "page: GeofenceRecivePage". The XAML-generated Map, Message and ToolbarItems are used exactly as before.

A test should build the page once through each public constructor with equal values and compare the results. It should check the Title and Message.Text, the MinZoom and MaxZoom, the one circle's Center and Radius, and the one pin's Label, Address and Position. It should also check that SelectedPin is that pin, and that passing true for the flag leaves ToolbarItems empty on both paths. A final check should confirm that LoadingAsync completes with true.

@@ -6,7 +6,6 @@
  * shared Functions helper.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -55,18 +54,20 @@
             Title = "エリア通知情報";
             Message.Text = message;
 
+            // The camera, circle and pin all share this one position, so the circle and pin open
+            // in the centre of the view.
+            var position = new Position(latitude, longitude, 2000);
+
             // The map is held between zoom 8 and 18, and the starting camera at zoom 14 falls
             // inside that range.
             Map.MinZoom = 8;
             Map.MaxZoom = 18;
-            // The camera, circle and pin all use the same latitude and longitude, so the circle
-            // and pin open in the centre of the view.
-            Map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(latitude, longitude, 2000), 14));
+            Map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(position, 14));
 
             // 地図に円を描画
             Map.Circles.Add(new Circle
             {
-                Center = new Position(latitude, longitude, 2000),
+                Center = position,
                 Radius = new Distance(radius),
                 FillColor = Color.FromHex("#80003399"),
                 StrokeColor = Color.FromHex("#003399"),
@@ -76,19 +77,19 @@
 
             // Address shows the time as year, month, day, the short weekday name and 24-hour time;
             // the weekday name depends on the current culture.
-            Map.Pins.Add(new Pin
+            var pin = new Pin
             {
                 Type = PinType.Place,
                 Label = title,
                 Address = reviceAt.ToString("yyyy年M月d日(ddd) HH:mm"),
-                Position = new Position(latitude, longitude, 2000),
+                Position = position,
                 Icon = BitmapDescriptorFactory.FromBundle("ic_map_member2"),
                 Anchor = new Point(0.5, 1.0),
                 ZIndex = 10
-            });
-            // Selects the pin just added, the only one on this map, so its label and time are
-            // shown without a tap.
-            Map.SelectedPin = Map.Pins.LastOrDefault();
+            };
+            Map.Pins.Add(pin);
+            // Selects the pin just added, so its label and time are shown without a tap.
+            Map.SelectedPin = pin;
         }
 
         /// <summary>
@@ -97,59 +98,19 @@
         /// <param name="item">通知情報</param>
         /// <param name="isCloseButtonHidden">閉じるボタンを非表示</param>
         public GeofenceRecivePage(AreaNotification item, bool isCloseButtonHidden = false)
+            : this(item.Title, item.ResponseDate, item.Message, item.Latitude, item.Longitude, item.Radius, isCloseButtonHidden)
         {
-            InitializeComponent();
-
-            // 閉じるボタンを非表示にするか
-            if (isCloseButtonHidden)
-            {
-                ToolbarItems.Clear();
-            }
-
-            // Copied once into locals so that the camera, circle and pin share the same point.
-            var latitude = item.Latitude;
-            var longitude = item.Longitude;
-
-            Title = "エリア通知情報";
-            Message.Text = item.Message;
-
-            Map.MinZoom = 8;
-            Map.MaxZoom = 18;
-            // Same map setup as the other constructor, with the values taken from item instead.
-            Map.InitialCameraUpdate = CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(latitude, longitude, 2000), 14));
-
-            // 地図に円を描画
-            Map.Circles.Add(new Circle
-            {
-                Center = new Position(latitude, longitude, 2000),
-                Radius = new Distance(item.Radius),
-                FillColor = Color.FromHex("#80003399"),
-                StrokeColor = Color.FromHex("#003399"),
-                StrokeWidth = 2.0F,
-                ZIndex = 10
-            });
-
-            Map.Pins.Add(new Pin
-            {
-                Type = PinType.Place,
-                Label = item.Title,
-                Address = item.ResponseDate.ToString("yyyy年M月d日(ddd) HH:mm"),
-                Position = new Xamarin.Forms.GoogleMaps.Position(latitude, longitude, 2000),
-                Icon = BitmapDescriptorFactory.FromBundle("ic_map_member2"),
-                Anchor = new Point(0.5, 1.0),
-                ZIndex = 10
-            });
-            Map.SelectedPin = Map.Pins.LastOrDefault();
+            // Same page as the other constructor, with the values taken from item.
         }
 
         /// <summary>
         /// 非同期で読込
         /// </summary>
         /// <returns></returns>
-        protected async override Task<bool> LoadingAsync()
+        protected override Task<bool> LoadingAsync()
         {
             // Returns true at once, because nothing is loaded in the background.
-            return true;
+            return Task.FromResult(true);
         }
 
 
